Every payment test goes through the same path, which selects only the part-paid invoice INV-2026-102. The Fee screen lets a parent select several unpaid invoices and pay them together, and it lets them pay a different invoice. Neither case is covered by a payment test.

Tests should be able to start a payment for any chosen set of unpaid invoices. There should be cases showing that:
- an approved payment of both unpaid invoices pays each of them, and
- a declined payment of the other invoice leaves every invoice as it was.

The shared helper behind the payment tests opens Ravi's Fee tile, sends "tap 5" and then "tap Pay Fee". Its comment says "tap 5" selects the part-paid INV-2026-102, so its 4500 balance becomes the payment amount. Because the tap is hard-coded, every gateway test pays exactly one invoice, and always the same one. The listing test already shows that the Fee screen does more than this. "tap 7" adds INV-2026-103 and brings the amount to 6000, and tapping INV-2026-102 again leaves 1500. None of those selections is ever carried through to a gateway and back.

That leaves two gaps. First, a payment covering more than one invoice is never started, so nothing checks that an approved combined payment updates each invoice rather than only one of them. Second, paying INV-2026-103 alone is never exercised. The decline path is only shown for INV-2026-102, where the test relies on the seeded 3000.

The option I want is a helper that takes the rows to tap. PayInvoices(phone, params int[] rows) opens the Fee tile and taps each given row in order. It then taps Pay Fee and returns the gateway page, exactly as the current helper does. PayPartPaidInvoice becomes a one-line call, PayInvoices(phone, 5). Its existing callers keep the same name, signature and behaviour, so the declined Atom test, the multi-product test, the close test and the ICICI and BillDesk tests run unchanged.

I considered making PayPartPaidInvoice take the rows itself with a default. Its name would then lie whenever another invoice is selected, so I keep the name honest and put the general path under a new name.

The rows are ints, not strings. Every known invoice row is a tap index (5 for INV-2026-102, 4 for its breakdown, 7 for INV-2026-103), and the helper builds the command as "tap " + row. The comment that used to describe "tap 5" moves into the general helper. It now says what both 5 and 7 select, so it stays true for every caller.

The first new case is an approved Atom payment of both invoices with the default provider. With rows 5 and 7 selected, the amount is 4500 + 1500 = 6000, the same sum the listing test shows. The gateway page should therefore read "Atom payment of INR 6000 (VELDEVIK)", in the same format the declined test checks for 4500.

After FollowLink and answering Ok, as the approved multi-product case does, INV-2026-102 should go from 3000 to 7500. I do not know the seeded paid amount of INV-2026-103; only its 1500 balance shows on screen. So the test reads that invoice's InvoicePaidAmount before paying and expects it to rise by exactly 1500. Then it taps Fee and checks that neither invoice is still listed as unpaid, and that Paid Fee lists both. This pins down that a combined approval is spread across every selected invoice.

The second case pays INV-2026-103 alone with GatewaysPay left unset, so the gateway declines. Here the page should show "Atom payment of INR 1500 (VELDEVIK)". After FollowLink, the test expects:
- INV-2026-103's paid amount to equal the value read before the payment,
- INV-2026-102 to stay at the seeded 3000, since it was not selected, and
- the last stored transaction to have status "F", as in the existing decline test.

I deliberately avoid asserting the on-screen "Payment done" text here. The existing decline test already covers that, and this case is about which invoice the outcome touches.

There are a few edge cases. An empty rows array would tap Pay Fee with nothing selected. No test passes that, and the helper would simply send the taps it is given, so I leave it alone rather than guard it. Order does not matter for selection, but a repeated row deselects, as the listing test shows. A caller passing 5, 7, 5 would therefore pay only 1500. I note in the summary that rows are taps, so that toggling behaviour is expected rather than surprising.

The file header describes PayPartPaidInvoice as the shared path that selects the part-paid invoice. Once the general helper is the shared path, that sentence is false. I reword it to say PayInvoices selects the given invoices and PayPartPaidInvoice picks only the part-paid one, and leave the rest of the header about UseGateway, GatewaysPay and FollowLink as it is. No existing assertion is loosened or removed. The new cases only add coverage for selections the screen already supports.

@@ -1,8 +1,9 @@
 /*
  * Tests the fee screens and the payment flow for each gateway provider a school can use. Results
  * are checked on the screen and in the server's stored invoices, transactions and gateway payment
- * records. PayPartPaidInvoice is the shared path: sign in, open the child's Fee tile, select the
- * part-paid invoice and tap Pay Fee, which lands on the gateway page. Before that path runs,
+ * records. PayInvoices is the shared path: sign in, open the child's Fee tile, select the given
+ * invoices and tap Pay Fee, which lands on the gateway page. PayPartPaidInvoice selects only the
+ * part-paid invoice. Before that path runs,
  * UseGateway picks the provider and GatewaysPay makes the server's gateway approve rather than
  * decline. FollowLink then moves the web view to the last link on the gateway page, and the
  * outcome is read after that step.
@@ -32,12 +33,19 @@
             phone.Server.Data["Schools"][0]["Gateway"]["PaymentGatewayProvider"] = provider;
 
         /// <summary>Opens Ravi's fees, picks the part-paid invoice and taps Pay Fee.</summary>
-        static string PayPartPaidInvoice(TestPhone phone)
+        static string PayPartPaidInvoice(TestPhone phone) => PayInvoices(phone, 5);
+
+        /// <summary>
+        /// Opens Ravi's fees, taps each given row in order and taps Pay Fee. Each tap toggles the
+        /// row's selection, and the payment amount is the sum of the selected balances.
+        /// </summary>
+        static string PayInvoices(TestPhone phone, params int[] rows)
         {
             phone.OpenTile("Ravi Rao", "Fee");
-            // "tap 5" selects the fifth tappable element, the part-paid INV-2026-102, so its 4500
-            // balance becomes the payment amount.
-            phone.Do("tap 5");
+            // "tap 5" selects the part-paid INV-2026-102 (balance 4500) and "tap 7" selects
+            // INV-2026-103 (balance 1500).
+            foreach (int row in rows)
+                phone.Do("tap " + row);
             return phone.Do("tap Pay Fee");
         }
 
@@ -93,6 +101,20 @@
             Assert.Contains("Payment done", phone.Screen);
             // A declined payment keeps the seeded 3000 as the paid amount and stores the
             // transaction with status F, even though the app shows "Payment done".
+            Assert.Equal(3000m, (decimal)Invoice(phone, "INV-2026-102")["InvoicePaidAmount"]);
+            Assert.Equal("F", (string)phone.Server.Data["Transactions"].Last()["Status"]);
+        }
+
+        [Fact]
+        public void ADeclinedPaymentOfTheOtherInvoiceLeavesBothInvoicesUnchanged()
+        {
+            using var phone = new TestPhone();
+            decimal before = (decimal)Invoice(phone, "INV-2026-103")["InvoicePaidAmount"];
+            // Only INV-2026-103 is selected, so the amount is its 1500 balance. GatewaysPay is
+            // left unset, so the gateway declines.
+            Assert.Contains("Atom payment of INR 1500 (VELDEVIK)", PayInvoices(phone, 7));
+            phone.FollowLink();
+            Assert.Equal(before, (decimal)Invoice(phone, "INV-2026-103")["InvoicePaidAmount"]);
             Assert.Equal(3000m, (decimal)Invoice(phone, "INV-2026-102")["InvoicePaidAmount"]);
             Assert.Equal("F", (string)phone.Server.Data["Transactions"].Last()["Status"]);
         }
@@ -122,6 +144,29 @@
             // Once fully paid, the invoice disappears from Unpaid Fee and shows under Paid Fee.
             Assert.DoesNotContain("INV-2026-102", phone.Screen);
             Assert.Contains("INV-2026-102", phone.Do("tap Paid Fee"));
+        }
+
+        [Fact]
+        public void AnApprovedAtomPaymentOfBothInvoicesPaysEachOfThem()
+        {
+            using var phone = new TestPhone();
+            phone.Server.GatewaysPay = true;
+            decimal before = (decimal)Invoice(phone, "INV-2026-103")["InvoicePaidAmount"];
+            // Selecting both unpaid invoices makes the amount 4500 + 1500 = 6000.
+            Assert.Contains("Atom payment of INR 6000 (VELDEVIK)", PayInvoices(phone, 5, 7));
+            phone.FollowLink();
+            phone.Do("answer Ok");
+
+            // Approval pays each selected invoice its own balance: INV-2026-102 goes from 3000 to
+            // 7500 and INV-2026-103 rises by 1500.
+            Assert.Equal(7500m, (decimal)Invoice(phone, "INV-2026-102")["InvoicePaidAmount"]);
+            Assert.Equal(before + 1500m, (decimal)Invoice(phone, "INV-2026-103")["InvoicePaidAmount"]);
+            phone.Do("tap Fee");
+            Assert.DoesNotContain("INV-2026-102", phone.Screen);
+            Assert.DoesNotContain("INV-2026-103", phone.Screen);
+            string paid = phone.Do("tap Paid Fee");
+            Assert.Contains("INV-2026-102", paid);
+            Assert.Contains("INV-2026-103", paid);
         }
 
         [Fact]
